The check on the Orders subreport's Least parameter only tries a value of 100, which equals no order's amount. Whether an order of exactly the least amount is kept goes untested. Cover that case too, so that an off-by-one comparison cannot slip through.

The present test adds a numeric Least parameter to the Orders subreport, sets it to 100 and filters on amounts of at least that value. Order 101 at 250.00 has to stay and order 106 at 99.99 has to go. Neither amount equals 100, so the outcome would be the same if the engine evaluated >= as a strict greater-than: 250.00 passes both ways and 99.99 fails both ways. The word "least" is therefore not really pinned down.

The natural boundary is already in the data, since 99.99 is order 106's own amount. With Least at 99.99, the comparison 99.99 >= 99.99 holds and order 106 has to appear beside order 101; a strict comparison would drop it. A value such as 99.98 would not tell the two readings apart. The decimal has to survive its way through the parameter and the formula unchanged, which the equality also exercises.

I want the second case on a freshly loaded customers report and not on the one already exported. Setting a second value on the same document would also test whether an export picks up a changed parameter, and a failure would then have two possible causes. A fresh document needs the same three steps again: add the parameter, set its value by subreport name, set the filter formula. I put those in a small helper that takes the report and the least amount, in the same order as now, so both cases differ only in the value.

The existing checks for 100 stay as they are, and so does the check that "Order list" refuses the parameter, because it still runs on the first report. For the new case I compare both order lines together with their amounts, so the test shows that order 106 comes back at 99.99 directly under order 101. The column spacing there probably does not depend on the filter, but that is worth confirming when the test runs.

@@ -38,6 +38,16 @@
             var report = new ReportDocument();
             report.Load(EngineSubreportTests.File);
             return report;
+        }
+
+        // Gives the in-place subreport a Least parameter of its own and keeps the orders whose
+        // amount is at least that value.
+        static void KeepOrdersFrom(ReportDocument report, decimal least)
+        {
+            ReportDocument orders = report.OpenSubreport("Orders");
+            orders.ReportClientDocument.DataDefController.ParameterFieldController.Add(new ParameterFieldClass { Name = "Least", ReportName = "Orders", Type = CrFieldValueTypeEnum.crFieldValueTypeNumberField });
+            report.SetParameterValue("Least", least, "Orders");
+            orders.ReportClientDocument.DataDefController.RecordFilterController.SetFormulaText("{Orders.Amount} >= {?Least}");
         }
 
         static string Text(ReportDocument report)
@@ -101,13 +111,18 @@
             // Adds a numeric Least parameter to the Orders subreport alone. The three-argument
             // SetParameterValue sets it by subreport name, and the filter then keeps amounts of at
             // least 100: order 101 at 250.00 stays, order 106 at 99.99 goes.
-            orders.ReportClientDocument.DataDefController.ParameterFieldController.Add(new ParameterFieldClass { Name = "Least", ReportName = "Orders", Type = CrFieldValueTypeEnum.crFieldValueTypeNumberField });
-            report.SetParameterValue("Least", 100m, "Orders");
-            orders.ReportClientDocument.DataDefController.RecordFilterController.SetFormulaText("{Orders.Amount} >= {?Least}");
+            KeepOrdersFrom(report, 100m);
 
             string text = Text(report);
             Assert.Contains("    101 ", text);
             Assert.DoesNotContain("    106 ", text);
+
+            // An order of exactly the least amount stays: 99.99 is the amount of order 106. A fresh
+            // report keeps this case apart from the one above.
+            ReportDocument exact = Customers();
+            KeepOrdersFrom(exact, 99.99m);
+            Assert.Contains("    101    250.00\n    106    99.99\n", Text(exact));
+
             // The on-demand subreport has no Least parameter, so setting it there throws
             // ParameterFieldException.
             Assert.Throws<ParameterFieldException>(() => report.SetParameterValue("Least", 1m, "Order list"));
